When the API answers a transient failure with a Retry-After header, our retries ignore it and may use up all attempts while the server is still asking us to wait. Retries should respect a longer requested wait, within a limit that keeps callers from hanging.

CreateRetryPolicy retries three times on what Polly calls transient: HttpRequestException, 5xx or 408. Each wait depends only on the attempt number, 2^attempt seconds plus up to 99 ms of jitter. The sleep callback never receives the failed response, so it cannot take account of what the server says. If a 503 asks for 10 seconds of quiet, all four attempts can be spent within roughly 14 seconds, and the first retry arrives after about 2, when it is likely to fail again.

Polly has an overload whose sleep callback also gets the outcome of the attempt, so the header can be read right where the wait is computed. That keeps the handled failures and the retry count as they are and needs no second policy. The overload also requires a retry callback, which has nothing to do here and returns a completed task. I treat the requested wait as a floor on the backoff, so a server asking for less than the current step does not make us more aggressive. The jitter is still added on top, because clients told the same delay would otherwise all return together.

An unbounded header value would let the server hold a caller for minutes, so I cap the requested wait at 15 seconds. Three such waits come to about 45 seconds, which is noticeably longer than today's 14; whether that fits the overall time limit on a send still has to be checked. The header can carry either a number of seconds or a date, and both should work. A date already past gives a negative span and falls back to the backoff, as does a missing header. When the attempt ended in an exception there is no response, so that read must tolerate null.

On the first retry, a 503 with Retry-After of 10 waits 2 to 2.099 seconds now and 10 to 10.099 afterwards; with 120 it waits about 15. On the third retry a value of 5 still gives about 8. A test should pin a longer value, a shorter one, the cap, a date and an exception without a response. Callers keep the same method signatures and only see some failing calls take longer.

@@ -42,16 +42,31 @@
         /// <summary>
         /// Retries three times on transient failures, which in Polly means HttpRequestException,
         /// 5xx or 408. The waits are 2^attempt seconds plus 0 to 99 ms, so about 2, 4 and 8
-        /// seconds: four attempts over roughly 14 seconds.
+        /// seconds: four attempts over roughly 14 seconds. If the failed response carries a
+        /// Retry-After header asking for longer, that wait replaces the 2^attempt part, up to
+        /// 15 seconds per retry.
         /// </summary>
         internal static AsyncRetryPolicy<HttpResponseMessage> CreateRetryPolicy()
         {
             // a random jitter keeps concurrent retries from hitting the server at the same moment
             var jitterer = new Random();
 
+            var longestRetryAfter = TimeSpan.FromSeconds(15);
+
             return HttpPolicyExtensions.HandleTransientHttpError()
-                         .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
-                                                               + TimeSpan.FromMilliseconds(jitterer.Next(0, 100)));
+                         .WaitAndRetryAsync(3, (retryAttempt, outcome, context) =>
+                         {
+                             var wait = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+                             // there is no response when the attempt ended in an exception
+                             var retryAfter = outcome.Result?.Headers.RetryAfter;
+                             // the header holds either a number of seconds or a date
+                             var requested = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+                             if (requested > wait)
+                             {
+                                 wait = requested.Value < longestRetryAfter ? requested.Value : longestRetryAfter;
+                             }
+                             return wait + TimeSpan.FromMilliseconds(jitterer.Next(0, 100));
+                         }, (outcome, wait, retryAttempt, context) => Task.CompletedTask);
         }
 
         /// <summary>
